The image view can lose the picture entirely. Dragging pans without any limit, so one long drag can push the image completely out of the border and leave an empty panel. Zooming out to the smallest scale near an edge can do the same. Getting the image back then means dragging blindly or resetting the view.

The pan should stay within sensible bounds. Along each axis, an image larger than the view should always fill it edge to edge, and an image smaller than the view should stay wholly inside it. This should still hold after the window or the image is resized.

Today the child gets one TransformGroup made of the shared `_scale` and `_translate`, and the mouse handlers only ever write to those two objects. `OnMouseMove` sets `_translate.X` and `_translate.Y` to `_dragOrigin` plus the total offset since the press, with no limit at all. `OnMouseWheel` clamps the scale to between 0.2 and 10, but the translation it computes is never checked against anything. So nothing ties the translation to the size of the border or of the child. That is the whole cause: the view is allowed to drift to any offset.

Here is a concrete case. Take an 800 by 600 border showing a 400 by 300 child at scale 1 and translate 0. A drag of 1000 pixels to the right sets `_translate.X` to 1000, so the child draws from x 1000 to 1400, well past the right edge. The user sees an empty transparent panel and has no visual cue about which way to drag back.

I want one rule that is applied after every change to the transforms. Per axis, the scaled extent is the child's laid-out size times the scale, and the spare room is the viewport size minus that extent. When the child is smaller, the spare room is positive, and the allowed offsets run from 0 to the spare room, which keeps the child wholly inside. When the child is larger, the spare room is negative, and the allowed offsets run from the spare room up to 0, which means no gap ever opens at either edge. Both cases come down to clamping between Math.Min(0, spare) and Math.Max(0, spare). That gives one small static helper per axis instead of two branches.

In the example above, the spare room is 800 − 400 = 400, so the drag ends at `_translate.X` = 400 with the child flush against the right edge. At scale 10 the same child is 4000 wide, the spare room is −3200, and the range becomes −3200 to 0, so the user can pan across the whole enlarged image and no further.

Zero always lies between Math.Min(0, spare) and Math.Max(0, spare), whatever the sizes are. So `Reset`, which sets the translation to 0, always produces an allowed state and needs no change. The same property covers the case where nothing has been laid out yet. If either RenderSize is still zero, the range still contains 0, so a clamp that runs early cannot push the view somewhere odd.

The sizes come from `RenderSize` of the border and of the child. That is the child's size before its render transform, which is what I need because I apply the scale myself. The existing wheel arithmetic already assumes the child sits at the border's top-left corner, using `e.GetPosition(this)` directly against the translation. I keep the same assumption, which probably holds because the window builds the border with only a Child and no padding or border thickness.

The wheel handler keeps its anchoring arithmetic and then clamps once the new scale is set, because the allowed range depends on the new scale. The anchoring now holds only while the clamp leaves the result alone, so its comment has to say so. Take the same 400-wide child in an 800-wide border, with the pointer at x 100, translate 0, and scale going from 1 to 1.2. The existing arithmetic gives −20, as the comment below it works out. The new extent is 480 and the spare room is 320, so the range is 0 to 320 and the result is 0: the small image stays left-aligned instead of sliding off the left edge. Once the image is larger than the border, the anchoring holds everywhere except near the edges.

I considered clamping the drag by adjusting `_dragOrigin` whenever the clamp bites, so that reversing direction moves the image at once. I prefer to keep the handler's existing scheme, which recomputes from the saved origin plus the total offset, and just clamp the result. The cost is a dead zone: after overshooting, the image starts moving back only once the pointer returns past the point where the clamp began. That matches the cursor staying tied to where it grabbed, and it keeps the move handler to one extra call. The comment there should say this.

Clamping only inside the mouse handlers is not enough, because the bounds change without any mouse input. When the window shrinks, the border's RenderSize drops, and an image that used to fit can end up partly outside. So I override `OnRenderSizeChanged` to clamp again. The child can also change size on its own, for example when a different image is loaded into it. For that, the `Child` setter subscribes to `SizeChanged` when the new child is a FrameworkElement, unsubscribes from the previous child, and clamps once after setting the child, because the shared transforms keep the old pan and it may not suit the new child. Setting the same child twice unsubscribes and then subscribes again, so the handler is never attached twice. A plain UIElement child gets no size tracking but is still clamped on every mouse change and border resize. Changing only the transform values does not invalidate layout, so clamping inside these size callbacks cannot loop.

When there is no child, `ClampTranslation` returns at once. The wheel handler already exits early in that case. A left press still captures the mouse even with no child, and the move handler then writes the translation unclamped, as it does today. That is harmless, because the next child, or the clamp in the setter, settles it. The public surface stays the same: the constructor, `Child` and `Reset` keep their signatures, so the line that builds the border with `Child = imgGrid` compiles and behaves as before apart from the new bounds.

The file header and the class summary both describe what the handlers do, so both need to mention the bound. A test should pin down several cases: an overshooting drag stops flush against the edge (400 in the example); a child larger than the border stays within spare room to 0 at any scale; a wheel step on a small child near the left edge keeps it at 0; shrinking the border re-clamps an image that used to fit; and `Reset` always leaves the translation at 0.

@@ -2,7 +2,9 @@
  * Whatever child is set gets one shared pair of transforms, scale then translate, and the mouse
  * handlers change only that pair. The wheel rescales by 1.2 per event within 0.2 to 10 and shifts
  * the translation to match. A left-button drag captures the mouse and offsets the translation from
- * where it started. Reset puts both back to identity.
+ * where it started. After every change, and whenever the border or the child is resized, the
+ * translation is clamped so the scaled child never leaves the border: along each axis it either
+ * fills the border edge to edge or sits wholly inside it. Reset puts both back to identity.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Hosts the image view: the mouse wheel zooms the child around the pointer and dragging with
-    /// the left button pans it. Reset shows the child as laid out.
+    /// the left button pans it. The pan is bounded so the child cannot be pushed out of view.
+    /// Reset shows the child as laid out.
     /// </summary>
     public class ZoomBorder : Border
     {
@@ -34,6 +37,10 @@
             get => base.Child;
             set
             {
+                if (base.Child is FrameworkElement previous)
+                {
+                    previous.SizeChanged -= OnChildSizeChanged;
+                }
                 if (value != null)
                 {
                     // Scale comes before translate, so the translation is in border pixels at any
@@ -45,6 +52,14 @@
                     value.RenderTransformOrigin = new Point(0, 0);
                 }
                 base.Child = value;
+                // A resized child changes the allowed pan, so it is re-clamped whenever its laid-out
+                // size changes.
+                if (value is FrameworkElement element)
+                {
+                    element.SizeChanged += OnChildSizeChanged;
+                }
+                // The shared transforms keep the old pan, which may not suit the new child.
+                ClampTranslation();
             }
         }
 
@@ -64,12 +79,15 @@
             // For example, at scale 9 the next step up gives 10.8, which is clamped to 10.
             var newScale = Math.Max(0.2, Math.Min(10, _scale.ScaleX * zoom));
             var position = e.GetPosition(this);
-            // The point under the pointer stays where it is.
+            // The point under the pointer stays where it is, unless the clamp below has to move the
+            // child back inside the border.
             _translate.X = position.X - (position.X - _translate.X) * newScale / _scale.ScaleX;
             // For example, with the pointer at x 100, translate 0 and scale going from 1 to 1.2, X
             // becomes 100 - 100 * 1.2 = -20. Content point 100 then draws at 100 * 1.2 - 20 = 100.
             _translate.Y = position.Y - (position.Y - _translate.Y) * newScale / _scale.ScaleY;
             _scale.ScaleX = _scale.ScaleY = newScale;
+            // The allowed range depends on the new scale, so the clamp comes after it is set.
+            ClampTranslation();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -91,6 +109,9 @@
             var offset = e.GetPosition(this) - _dragStart;
             _translate.X = _dragOrigin.X + offset.X;
             _translate.Y = _dragOrigin.Y + offset.Y;
+            // The origin is not moved when the clamp bites, so after overshooting an edge the child
+            // follows again only once the pointer comes back past where the clamp began.
+            ClampTranslation();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -98,5 +119,35 @@
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            ClampTranslation();
+        }
+
+        private void OnChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ClampTranslation();
+        }
+
+        // Keeps the scaled child from leaving the border. Like the wheel arithmetic, this assumes
+        // the child is laid out at the border's top-left corner.
+        private void ClampTranslation()
+        {
+            var child = Child;
+            if (child == null) return;
+            _translate.X = ClampAxis(_translate.X, RenderSize.Width, child.RenderSize.Width * _scale.ScaleX);
+            _translate.Y = ClampAxis(_translate.Y, RenderSize.Height, child.RenderSize.Height * _scale.ScaleY);
+        }
+
+        // The spare room is negative when the child is larger than the border, and then the offset
+        // runs from it up to zero so no gap opens at either edge. Otherwise the offset runs from zero
+        // up to it so the child stays wholly inside. Zero, the Reset value, is always allowed.
+        private static double ClampAxis(double offset, double viewport, double extent)
+        {
+            var spare = viewport - extent;
+            return Math.Max(Math.Min(0, spare), Math.Min(Math.Max(0, spare), offset));
+        }
     }
 }
